The damage tests only check that a dodgeable hit misses a dodging monster. They would still pass if dodging made a monster immune to every hit, or if dodgeable hits missed every target. Both halves of the dodge rule should be checked so that neither mistake goes unnoticed.

The test for the cases that stop damage gives one monster `m_dodgeInvincible`. It hits that monster with a hit whose `m_dodgeable` is true and expects health to stay at 100. This checks only one side of the rule. Suppose Damage returned early whenever the target was dodge invincible and ignored the hit's flag. The test would still pass. It would also pass if any hit marked `m_dodgeable` were dropped whether or not the target was dodging. Both conditions have to hold together for a hit to be stopped, so each one needs a case where it holds alone.

I'll keep this inside the existing test rather than add a new one. The same test already sets up an attacking player and the dodgeable hit, and it groups every target that takes nothing in a single `Assert.All`. I add two monsters. `dodgingPlain` is also dodge invincible but receives an ordinary `Hit(attacker, 10f, Front)`. `steady` is not dodging but receives a dodgeable hit. In the same test a player's plain 10-damage hit on a pvp target is expected to cost exactly 10, and other tests use monsters that start at 100. So both new monsters should end at 90.

I give `steady` its own HitData, `dodgeableToo`, rather than reusing `dodgeable`. Damage probably changes the hit it is given, and a reused hit could carry leftover state into the second target. Both dodgeable hits get the flag in one chained assignment, the same way the file already sets several flags at once. The targets that take nothing stay in the original `Assert.All` unchanged. The two new targets get their own `Assert.All` expecting 90. I add a comment next to the new setup explaining what the two monsters are for.

Under the present lines, a Damage that skips any dodge-invincible target leaves `dodgingPlain` at 100 and still passes. With the new lines that case fails because 90 is expected. Likewise, a Damage that drops every dodgeable hit would leave `steady` at 100 instead of 90. The existing expectations for `peaceful`, `pvp`, `dead`, `dodging` and `remote` stay exactly as they are.

@@ -61,19 +61,26 @@
     {
         Player attacker = Spawn<Player>(), peaceful = Spawn<Player>(), pvp = Spawn<Player>();
         Humanoid dead = Monster(), dodging = Monster(), remote = Monster();
+        Humanoid dodgingPlain = Monster(), steady = Monster();
         // Only the target has pvp set. The attacker keeps its default, yet the pvp target is still
         // expected to take 10.
         pvp.m_pvp = dead.m_dead = dodging.m_dodgeInvincible = true;
+        // Dodge invincibility is expected to stop only dodgeable hits: a second dodging monster
+        // still takes a plain hit, and a monster that is not dodging still takes a dodgeable one.
+        dodgingPlain.m_dodgeInvincible = true;
         // A monster whose network view is not owned here is expected to take no damage.
         remote.m_nview.m_isOwner = false;
-        HitData dodgeable = Hit(attacker, 10f, Front);
-        dodgeable.m_dodgeable = true;
+        HitData dodgeable = Hit(attacker, 10f, Front), dodgeableToo = Hit(attacker, 10f, Front);
+        dodgeable.m_dodgeable = dodgeableToo.m_dodgeable = true;
 
         foreach (Character target in new Character[] { peaceful, pvp, dead, remote })
             target.Damage(Hit(attacker, 10f, Front));
         dodging.Damage(dodgeable);
+        dodgingPlain.Damage(Hit(attacker, 10f, Front));
+        steady.Damage(dodgeableToo);
 
         Assert.Equal(90f, pvp.m_health);
+        Assert.All(new Character[] { dodgingPlain, steady }, target => Assert.Equal(90f, target.m_health));
         Assert.All(new Character[] { peaceful, dead, dodging, remote }, target => Assert.Equal(100f, target.m_health));
     }
 
